Once the prescription scene starts, the player has to watch its timeline to the end before the reception scene can continue. Give views a way to skip a running prescription timeline, with the scene still closing as usual. Skipping when nothing is playing must do nothing.

The presenter starts playback with director.Play() and keeps no hold on the director afterwards, because it lives only in a local variable. The request to unload the Recept_Prescription scene sits in a callback set up just ahead of Play. So once playback has begun, a view has nothing on this presenter with which to cut it short.

The natural way out is to stop the same director and let the existing callback do the unloading. Calling RoutingUseCase.UnloadScene directly from the skip would give the scene two routes to the same unload, and stopping the timeline as well could then request it twice. Jumping the director's time to its end would be another option, but it would still leave the end to a later frame and to the wrap mode. I therefore remember the director in a private PrescriptionDirector property right before Play, and add a public SkipPrescriptionTimeline that calls Stop on it. This rests on the callback also reacting to an explicit Stop, which is probably so given its purpose but has to be checked in the running scene.

The guard matters in two situations. Before StartScene the property is null, so a skip returns at once. After the timeline has ended, or after a first skip, the director's state is no longer PlayState.Playing, so a second tap on a skip button does not call Stop again. A paused director is left alone too, since its state is Paused. Unity's null comparison also covers a director destroyed along with its scene.

Take a timeline of 10 seconds with a tap at second 3. Today the presenter has no member to receive that tap, and playback runs on for the other 7 seconds. With the new method the director stops at second 3 and the unload should follow from there. Callers that only use StartScene see the same playback as before. A test should pin down that skipping before StartScene is harmless, and that two skips during playback lead to a single unload request. The button itself still has to be wired up in a view.

@@ -70,6 +70,10 @@
         /// </summary>
         public DosageType DosageType => ShowPrescriptionUseCase.DosageType;
 		/// <summary>
+        /// 再生を開始した処方箋TimelineのPlayableDirector (再生開始前は null)
+        /// </summary>
+        PlayableDirector PrescriptionDirector { get; set; }
+		/// <summary>
         /// シーンを開始する
         /// </summary>
         public void StartScene()
@@ -96,7 +100,22 @@
 				RoutingUseCase.UnloadScene(SceneName.Recept_Prescription.GetFullQualifiedSceneName());
 			});
 			// Timelineを再生する。
+			PrescriptionDirector = director;
 			director.Play();
+		}
+		/// <summary>
+        /// 再生中の処方箋Timelineをスキップする
+        /// </summary>
+        public void SkipPrescriptionTimeline()
+		{
+			// Nothing to skip before the timeline has started or once it has stopped.
+			if (PrescriptionDirector == null || PrescriptionDirector.state != PlayState.Playing)
+			{
+				return;
+			}
+			// The stop handler subscribed at playback start unloads the scene, so it is not
+			// unloaded here as well.
+			PrescriptionDirector.Stop();
 		}
 		/// <summary>
         /// 錠剤モデルを取得する
